The database password box on the Frente de Caixa panel is always masked. A typo, a wrong character or a stray space cannot be seen before saving, listing databases or opening the SQL console. After a save, the stored password is copied back into the box, and it stays just as unreadable. The only way to check it is to retype it.

Users setting up a station need a way to reveal the password on demand and hide it again. It should start hidden every time the panel loads, so it is never shown unless someone asks.

Today the password box is a plain TextBox with PasswordChar set to '*', and nothing on the panel ever changes that. Carregar fills it from config.DbPassword next to the other database fields. Whatever the box holds is what reaches config, the database setup and the SQL console, and the user can only count stars. A password of " abc1" with a leading space shows as five stars, exactly like "abcd1". Nothing on screen tells them apart.

The fix that fits a WinForms panel is a small checkbox beside the password box that toggles masking. When checked, PasswordChar becomes '\0', which makes the TextBox show its text. When unchecked, it goes back to '*'. The Text property is never touched, so the value read from the box is the same either way. Saving, listing databases and the console behave exactly as before. With " abc1" typed and the box checked, the user sees " abc1" with its leading space. Unchecked, it reads "*****" as now.

I am keeping PasswordChar rather than switching to UseSystemPasswordChar, because the designer code already sets PasswordChar = '*'. Toggling that same property keeps the style consistent and avoids mixing two masking mechanisms. I also considered a press-and-hold "peek" button. It would need mouse-down and mouse-up handling and is easy to get wrong with keyboard use. A checkbox is one handler and works with the keyboard through its mnemonic. &M is free, since the other buttons use &L, &S and &R.

For layout, the password box currently spans x 490 with width 241, ending at 731, the right edge shared by the port box and the combos above. I shrink it to 160, ending at 650, and place the checkbox at x 656 on the same row at y 52, width 75. The checkbox then also ends at 731 and the right edge stays aligned. The group box height does not change, and the buttons on the row below are unaffected. The checkbox is added to groupBoxBanco's control list next to the password box, and created in InitializeComponent along with the other controls.

For tab order, the existing controls in the database group run from 0 to 6. Giving the checkbox TabIndex 7 appends it at the end instead of renumbering the name box and both buttons. That keeps the change contained, and tabbing through the fields works as it does today.

Carregar resets the checkbox to unchecked right after the database fields are filled. The panel is probably loaded once per configuration window, but if Carregar runs again the password should not stay revealed from an earlier session. Setting Checked to false when it is already false fires no CheckedChanged event. That is fine, because in that case PasswordChar is still '*' from the designer. When it was checked, the event fires and restores the mask.

Nothing else has to follow. The validation and read-back code look only at Text, and the copy of config.DbPassword back into the box after saving shows up unmasked if the checkbox is ticked, which is what the user asked for at that moment. No saved setting or ini content is involved, because the checkbox state is never stored.

A test should pin down four things. Checking the box makes txtDbPassword.PasswordChar equal '\0'. Unchecking restores '*'. Calling Carregar after checking leaves it unchecked and masked. The text read back is unchanged by toggling, so a password with surrounding spaces stays byte for byte the same whether or not it was shown.

@@ -56,6 +56,7 @@
         private TextBox txtDbUser;
         private Label lblDbPassword;
         private TextBox txtDbPassword;
+        private CheckBox chkMostrarSenha;
         private Label lblDbName;
         private ComboBox cbxDbName;
         private Button btnListarBases;
@@ -90,6 +91,9 @@
             txtDbUser.Text = config.DbUser;
             txtDbPassword.Text = config.DbPassword;
             cbxDbName.Text = config.DbName;
+            // The password always starts hidden, whatever was chosen the last time the panel
+            // loaded.
+            chkMostrarSenha.Checked = false;
             // A null terminal list becomes an empty array. If no terminal's guid matches the saved
             // one, nothing is selected.
             var terminais = dados.lista_servidor_terminal ?? new ServidorTerminal[0];
@@ -240,6 +244,15 @@
         {
             leCampos();
             RefreshPanel();
+        }
+
+        /// <summary>
+        /// Shows or hides the password. Only the mask changes; the text, spaces included, stays as
+        /// typed, so what leCampos reads is the same either way.
+        /// </summary>
+        private void chkMostrarSenha_CheckedChanged(object sender, EventArgs e)
+        {
+            txtDbPassword.PasswordChar = chkMostrarSenha.Checked ? '\0' : '*';
         }
 
         private void btnListarBases_Click(object sender, EventArgs e)
@@ -335,6 +348,7 @@
             this.txtDbUser = new TextBox();
             this.lblDbPassword = rotulo("Senha:", 380, 52);
             this.txtDbPassword = new TextBox();
+            this.chkMostrarSenha = new CheckBox();
             this.lblDbName = rotulo("Base de Dados:", 10, 82);
             this.cbxDbName = new ComboBox();
             this.btnListarBases = new Button();
@@ -420,8 +434,17 @@
             this.txtDbPassword.Location = new Point(490, 52);
             this.txtDbPassword.Name = "txtDbPassword";
             this.txtDbPassword.PasswordChar = '*';
-            this.txtDbPassword.Size = new Size(241, 20);
+            this.txtDbPassword.Size = new Size(160, 20);
             this.txtDbPassword.TabIndex = 3;
+            // 
+            // chkMostrarSenha
+            // 
+            this.chkMostrarSenha.Location = new Point(656, 52);
+            this.chkMostrarSenha.Name = "chkMostrarSenha";
+            this.chkMostrarSenha.Size = new Size(75, 20);
+            this.chkMostrarSenha.TabIndex = 7;
+            this.chkMostrarSenha.Text = "&Mostrar";
+            this.chkMostrarSenha.CheckedChanged += new EventHandler(this.chkMostrarSenha_CheckedChanged);
             // 
             // cbxDbName
             // 
@@ -450,7 +473,7 @@
             // 
             // groupBoxBanco
             // 
-            this.groupBoxBanco.Controls.AddRange(new Control[] { this.lblDbHost, this.txtDbHost, this.lblDbPort, this.txtDbPort, this.lblDbUser, this.txtDbUser, this.lblDbPassword, this.txtDbPassword, this.lblDbName, this.cbxDbName, this.btnListarBases, this.btnConsoleSQL });
+            this.groupBoxBanco.Controls.AddRange(new Control[] { this.lblDbHost, this.txtDbHost, this.lblDbPort, this.txtDbPort, this.lblDbUser, this.txtDbUser, this.lblDbPassword, this.txtDbPassword, this.chkMostrarSenha, this.lblDbName, this.cbxDbName, this.btnListarBases, this.btnConsoleSQL });
             this.groupBoxBanco.Location = new Point(4, 124);
             this.groupBoxBanco.Name = "groupBoxBanco";
             this.groupBoxBanco.Size = new Size(739, 115);
